The play tests only ever take the first level's two answers in one order. The judging and progress tests solve ACT and leave CAT for last, and the test for a freshly solved answer uses CAT alone. A mistake that depends on which answer is solved first, such as a hint that only works for the second row or a wrong saved index after a repeat, would go unnoticed. These tests should cover solving either answer first, with every check they make today kept for both, and a fresh solve should also be shown to record only that one answer.

The level has two answers, ACT at index 0 and CAT at index 1, and three of the tests depend on which of them is solved. Each one fixes that choice. The filling test spells CAT on a fresh level and checks row 1, solvedWords[1] and a saved "1". The judging test spells ACT twice and closes with CAT. The progress test solves ACT, takes a hint on CAT and expects both rows to come back. The order a player picks is an input to all three, yet only one value of it is ever tried.

That leaves specific holes. ACT is never checked as a fresh Correct result, because the judging test looks at SelectedResult only after the second ACT, when it is already Repeat. A hint is only ever expected on row 1, and on this level a redrawn solved row is only ever row 0. Code that always put the hint on the last row, or always restored the first one, would satisfy the present expectations for this level. Passing the level is likewise only checked when CAT is the final word.

The tests already contain the right steps, so what I want is to make the order a parameter. xunit's Theory with InlineData suits this: each test keeps its body and runs once for ACT first and once for CAT first. Copying each test with the words swapped would double a lot of setup and let the copies drift apart. Looping over both orders inside a Fact would be worse, because the second pass would start from keys and combo counters left by the first. Separate theory cases get their own test instance, and the base class probably resets the saved state there, as it must already do between facts.

For the filling test the parameters are the answer and its index. Under the present lines the only input is CAT, giving "Filled:C,Filled:A,Filled:T" on row 1 and "1" under 000W. With the index as a parameter, that case expects exactly the same values, and the ACT case expects "Filled:A,Filled:C,Filled:T" on row 0, "ACT" in solvedWords[0] and "0" under 000W. The combo check of 1 and the check for logged exceptions follow unchanged and apply to both.

I also want that test to assert that solvedWords holds a single entry. Looking up one key proves that the right answer is there but says nothing about a second one recorded by accident. The judging test already makes this kind of check after its error words, so it is an expectation the suite holds elsewhere, and it matters more once either index can be the one that is filled.

In the judging test, the first answer is spelled twice and the saved index is derived from the parameter, so the repeat must leave "0" for ACT and "1" for CAT. The last parameter is the word that finishes the level, and it must still be judged Correct, clear FailCombo and set isPassGame. The bonus and error words in the middle do not depend on which answer was solved, so they stay as they are.

The progress test needs four values: the solved word with its row, and the open word with its row. For ACT first, the expected hint key is still the JSON with CAT and letter_index 0, and row 1 reads "Hint:C,Empty:WordEmpty,Empty:WordEmpty" after reopening and after the new start. For CAT first, the hint must name ACT, row 0 must read "Hint:A,Empty:WordEmpty,Empty:WordEmpty", and row 1 must be filled with CAT. The isHint check has to follow the open row too; left at index 1 it would look at a solved square in the second case.

Expected rows now depend on the word, so I want two small private helpers, one for a fully filled row and one for a row whose first letter is hinted. They spell out the strings from the word alone and never consult the level, so they cannot repeat a mistake made by the game. The hinted one assumes three letters, which holds for both answers here, and its comment should say so. I keep the literal row for the larger level at the end of the progress test, since that one does not vary.

A few comments name ACT or CAT as if they were the only possibility: the one on the solvedWords key, the one on the repeat, the one on the last answer and the one on the hint. Each would be false or beside the point for half of the cases, so they need to speak of the solved, first, last or unsolved answer instead. The file's opening comment should also mention that these tests run for each answer. The test method names can stay, because they describe behaviour and not order.

Another test class calls OpenLevel through PlayTests, and that call keeps working because nothing about opening a level changes. What remains to be confirmed by running the suite is that the game really treats both orders alike. I expect it does, since nothing in the rules favours ACT, but if the CAT-first case fails, that is a finding about the game and no reason to loosen the expectation.

@@ -3,7 +3,8 @@
  * the grid, the letter wheel, the saved keys and the combo counters show after each word is
  * judged. Each test opens the level with OpenLevel, feeds words with Spell, and reads state back
  * from CreateGameLevel, WordsManager and PlayerPrefs. Reopening the screen and NewStart show that
- * progress comes back from the saved keys.
+ * progress comes back from the saved keys. The tests whose outcome depends on which answer is
+ * solved first run once for ACT and once for CAT.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,34 +34,45 @@
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void SpellingAnAnswerFillsItsRowAndSavesIt()
+    // The row of a solved answer: every letter filled.
+    private static string FilledRow(string word) => string.Join(",", word.Select(c => "Filled:" + c));
+
+    // The row of an unsolved three-letter answer whose first letter was given as a hint.
+    private static string HintedRow(string word) => "Hint:" + word[0] + ",Empty:WordEmpty,Empty:WordEmpty";
+
+    [Theory]
+    [InlineData("ACT", 0)]
+    [InlineData("CAT", 1)]
+    public void SpellingAnAnswerFillsItsRowAndSavesIt(string answer, int index)
     {
         CreateGameLevel level = OpenLevel();
 
-        Spell("CAT");
+        Spell(answer);
 
         Assert.Equal(SelectedResult.Correct, level.SelectedResult);
-        Assert.Equal("Filled:C,Filled:A,Filled:T", Row(level, 1));
-        // solvedWords is keyed by the answer's index, and CAT is answer 1.
-        Assert.Equal("CAT", level.solvedWords[1]);
-        // The level's W key holds the indices of the solved answers, here just 1.
-        Assert.Equal("1", PlayerPrefs.GetString("000W"));
+        Assert.Equal(FilledRow(answer), Row(level, index));
+        // solvedWords is keyed by the answer's index and holds nothing but the solved answer.
+        Assert.Equal(answer, level.solvedWords[index]);
+        Assert.Single(level.solvedWords);
+        // The level's W key holds the indices of the solved answers, here just this one.
+        Assert.Equal(index.ToString(), PlayerPrefs.GetString("000W"));
         Assert.Equal(1, WordsManager.Instance.SolveCombo);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void WordsAreJudgedAnswerRepeatBonusOrError()
+    [Theory]
+    [InlineData("ACT", 0, "CAT")]
+    [InlineData("CAT", 1, "ACT")]
+    public void WordsAreJudgedAnswerRepeatBonusOrError(string first, int firstIndex, string last)
     {
         CreateGameLevel level = OpenLevel();
         WordsManager feedback = WordsManager.Instance;
 
-        Spell("ACT");
-        Spell("ACT");
+        Spell(first);
+        Spell(first);
         Assert.Equal(SelectedResult.Repeat, level.SelectedResult);
-        // A repeated answer leaves the W key at ACT's index 0 and resets the solve combo.
-        Assert.Equal("0", PlayerPrefs.GetString("000W"));
+        // A repeated answer leaves the W key at the first answer's index and resets the solve combo.
+        Assert.Equal(firstIndex.ToString(), PlayerPrefs.GetString("000W"));
         Assert.Equal(0, feedback.SolveCombo);
 
         // Wheel letters are read from their sprite names in upper case; the word bank holds lower case.
@@ -85,36 +97,38 @@
         Assert.Equal("AT", PlayerPrefs.GetString("000Extra"));
         Assert.Single(level.solvedWords);
 
-        Spell("CAT");
+        Spell(last);
         Assert.Equal(SelectedResult.Correct, level.SelectedResult);
         Assert.Equal(0, feedback.FailCombo);
-        // Solving CAT, the last answer, resets the fail combo and passes the level.
+        // Solving the last answer, whichever it is, resets the fail combo and passes the level.
         Assert.True(level.isPassGame);
     }
 
-    [Fact]
-    public void ProgressIsShownAgainOnReopenAndAfterANewStart()
+    [Theory]
+    [InlineData("ACT", 0, "CAT", 1)]
+    [InlineData("CAT", 1, "ACT", 0)]
+    public void ProgressIsShownAgainOnReopenAndAfterANewStart(string solved, int solvedRow, string open, int openRow)
     {
         CreateGameLevel level = OpenLevel();
-        Spell("ACT");
+        Spell(solved);
         Spell("AT");
-        // The hint goes to CAT, the only unsolved answer, at letter 0.
+        // The hint goes to the only unsolved answer, at letter 0.
         level.CreateHintWordIndex();
-        Assert.Equal("[{\"word\":\"CAT\",\"letter_index\":0}]", PlayerPrefs.GetString("000Hint"));
+        Assert.Equal("[{\"word\":\"" + open + "\",\"letter_index\":0}]", PlayerPrefs.GetString("000Hint"));
 
         PlayUIManager.Instance.gameObject.SetActive(false);
         // Hiding and reshowing the play screen makes it redraw from saved state.
         EngineLoop.Run(1f);
         PlayUIManager.Instance.gameObject.SetActive(true);
         EngineLoop.Run(1f);
-        Assert.Equal("Filled:A,Filled:C,Filled:T", Row(level, 0));
-        Assert.Equal("Hint:C,Empty:WordEmpty,Empty:WordEmpty", Row(level, 1));
+        Assert.Equal(FilledRow(solved), Row(level, solvedRow));
+        Assert.Equal(HintedRow(open), Row(level, openRow));
 
         NewStart();
         level = OpenLevel();
-        Assert.Equal("Filled:A,Filled:C,Filled:T", Row(level, 0));
-        Assert.Equal("Hint:C,Empty:WordEmpty,Empty:WordEmpty", Row(level, 1));
-        Assert.True(level.cell_maxtrix[1][0].square.isHint);
+        Assert.Equal(FilledRow(solved), Row(level, solvedRow));
+        Assert.Equal(HintedRow(open), Row(level, openRow));
+        Assert.True(level.cell_maxtrix[openRow][0].square.isHint);
         Spell("AT");
         Assert.Equal(SelectedResult.Repeat, level.SelectedResult);
 
